The test stand-ins are started but never stopped. When the tests run outside the README's namespaced command, Xvfb, both ZeroTier stand-ins, the cabinet and any helper a test started keep running after the run. The temporary folder also stays behind. A later run can then find the ports already taken. A stand-in that dies while starting is also hard to spot: the run waits out the full port timeout and reports only "host:port", with no sign that the process had already exited. Every process the tests start should end with the test process. Starting should fail at once, with the exit code, when a stand-in dies.

Right now the module initializer `Up` creates the temporary folder and sets the environment. It starts Xvfb when no display is set, starts two `zerotier.py` processes and `cabinet.py`, and waits on their ports. Every process goes through `Start`, which calls `Process.Start` and hands the object back. Nothing keeps those objects. Nothing ever kills them, and nothing deletes `Temp`. The class comment says this is by design: the README's test command runs the tests in process and network namespaces of their own, and those end the stand-ins with the run. That holds only for that one command. Run the tests from an IDE, or with a plain test command, and every stand-in outlives the test process.

That has concrete consequences. `WaitPort` only checks that something accepts a TCP connection at host:port. Suppose an earlier run left a `zerotier.py` listening on 127.0.0.1:9993. The new stand-in probably cannot bind the port and exits, but `WaitPort` still connects to the old one and returns. The tests then talk to a stand-in whose controller folder lives under a different `Temp`, so `NetworkExists` points at the wrong place. The cure for that is to stop leaving processes behind. Detecting it after the fact is not enough.

The second weakness is in `WaitPort` itself. It loops 100 times, sleeping 100 ms between connection attempts, and then throws `TimeoutException(host + ":" + port)`. Take a `zerotier.py` that exits with code 1 right away, for example because of a bad argument. Today the loop spends its full ten seconds or so, plus connect time, on refused connections and then reports "127.0.0.1:9993". The message never says that a process died, or which one. Xvfb has the same gap. If it exits before printing its display number, `ReadLine` returns null and `DISPLAY` becomes ":". The failure only shows up later, when the first form fails to open.

I am going to keep every `Process` that `Start` creates in a static list under a lock. A new internal `Down` takes a snapshot of the list and clears it. It kills each process that has not exited, waits up to two seconds for it, disposes it, and then deletes `Temp` recursively. Failures on the way are swallowed, because `Down` runs at exit, where throwing helps nobody. It catches `InvalidOperationException` and `Win32Exception` from the process calls, and `IOException` and `UnauthorizedAccessException` from the folder delete. Clearing the list inside the lock makes a second call harmless. That matters because `Down` can run twice: once from a failed `Up`, then again from `ProcessExit`.

`Up` registers `Down` on `AppDomain.CurrentDomain.ProcessExit` right after it creates the folder and before anything starts. That way whatever it manages to start is covered. The rest of its body goes into a try whose catch calls `Down` and rethrows. If, say, the friend's stand-in fails after Xvfb, the first stand-in and the cabinet are already running. A throwing module initializer can take the process down in ways where `ProcessExit` is not guaranteed to run, so stopping them on the spot is the safer choice. The environment settings move into the try with everything else, only so the block reads as one unit. Their order and values stay as they are.

I could have chosen an `IDisposable` fixture, such as an xunit collection fixture, to own the stand-ins. That does not fit this file. The stand-ins come up in a module initializer precisely so that they exist before `App` or any test touches the program. A fixture would also need every test class to join a collection, which is a change outside this file. `ProcessExit` matches the lifetime the initializer already has: one start per test process, one stop per test process.

Tracking every process that `Start` makes, not only the four stand-ins, is deliberate. Tests use `Stands.Python("warcraft.py", "guest --timeout 20", true)` for the other side of a game. A test that fails before that helper finishes would otherwise leave it running too. Processes from `OpenRoom` have already exited by the time `Down` sees them. `HasExited` is true for those, so they are only disposed. The list grows by one per started process, which is a few dozen in a whole run, so pruning it is not worth the extra code.

`WaitPort` gains an optional `Process stand` parameter. The default of null keeps every existing call valid and behaving as it does now. After each refused connection the loop checks `stand.HasExited`. If the stand-in has exited, it throws at once with the command line and exit code. The timeout path stays exactly as it is, with the same `TimeoutException` and the same "host:port" text. The check comes after the connection attempt on purpose. A stand-in that came up and was answering is not failed by a later exit between two polls; `WaitPort` has already returned by then.

The message comes from a small helper, `Died`. It builds the command from `StartInfo.FileName` and `StartInfo.Arguments`, which after `Process.Start(psi)` still hold what was passed in. It then calls `WaitForExit(2000)` before reading `ExitCode`. In `WaitPort` the process has already exited, so that returns at once. For Xvfb, end of output usually means it is dying, but it may not have finished yet, and reading `ExitCode` too early would throw. If it is still running after two seconds, the message says it closed its output instead. I raise `InvalidOperationException` rather than `TimeoutException`, because nothing timed out. That way the two causes stay apart in the output.

Here is the example again with the new lines. `zerotier.py` exits with code 1 immediately. The first connection to 127.0.0.1:9993 is refused, and `node.HasExited` is true on the first or second pass. `Up` then throws "python3 <root>/stubs/zerotier.py --home <temp>/zt --controller <temp>/controller --interface lo exited with code 1 before 127.0.0.1:9993 was ready". Before rethrowing, it kills the cabinet and Xvfb if they were started and removes the temporary folder. For Xvfb with no output, `display` is null and the message ends "before a display was ready", instead of `DISPLAY` silently becoming ":".

The second example is a normal run with no namespaces. When the test host exits, `ProcessExit` runs `Down`. It kills Xvfb, both ZeroTier stand-ins, the cabinet and any `warcraft.py` still waiting, then deletes `dotalink-tests-<guid>` under the system temp folder. The next run finds 9993 and 8470 free on both loopback addresses. It no longer risks `WaitPort` returning early against a stale stand-in. If the host is killed hard, `ProcessExit` does not run. The namespaces of the README's command still cover that case, and the class comment will say so instead of presenting them as the only cleanup.

There are some edge cases. `Kill` on .NET Framework and Mono ends only the process itself, not its children. That is enough here, because `python3` and `Xvfb` are started directly, not through a shell. The `ProcessExit` handler runs on another thread while the list may still be in use, which is why both `Start` and `Down` take the lock. Deleting `Temp` also removes the rules file behind `NETSH_RULES` and the saved session under `XDG_DATA_HOME`. No test reads those after the process ends. Nothing the program reads across runs lives under `Temp`, since each run makes a fresh folder with a new guid.

The callers keep working unchanged. `Stands.Python` still returns the live `Process` with its redirected output. `WaitPort(host, port)` with two arguments behaves exactly as before. `Node`, `Friend`, `Controller`, `Rules` and `Root` are untouched. To cover this, I would first run the suite outside namespaces and check afterwards that nothing listens on 127.0.0.1:9993, 127.0.0.2:9993 or 127.0.0.1:8470, and that the `dotalink-tests-*` folder is gone. Then I would start a stand-in with a bad argument and check that the run fails within about a second with the exit code, and not after the full port timeout.

@@ -23,8 +23,11 @@
     /// display is set, the ZeroTier stand-in on 127.0.0.1:9993 and the friend's on 127.0.0.2:9993,
     /// which put game addresses on lo, the cabinet on 127.0.0.1:8470 (DOTALINK_CABINET names it,
     /// then an address where nothing listens), netsh.exe on PATH with its own rules file, and a
-    /// fresh data folder for the saved session. The README's test command runs the tests in network
-    /// and process namespaces of their own, which end the stand-ins with the run.
+    /// fresh data folder for the saved session. A stand-in that dies while starting fails the run
+    /// at once with its exit code. Every process started here ends when the tests' process exits,
+    /// or as soon as starting fails, and the temporary folder goes with it. The README's test
+    /// command still runs the tests in network and process namespaces of their own, which also end
+    /// anything left behind when the run is killed before it can clean up.
     /// </summary>
     static class Stands
     {
@@ -32,6 +35,8 @@
         public static string Rules => Path.Combine(Temp, "netsh-rules");
         public static string Controller => Path.Combine(Temp, "controller");
         public static string Node, Friend;
+        // Every process that Start began, so that Down can end those still running.
+        static readonly List<Process> started = new List<Process>();
 
         static string FindRoot()
         {
@@ -44,36 +49,64 @@
         internal static void Up()
         {
             Directory.CreateDirectory(Temp);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Temp, "data"));
-            Environment.SetEnvironmentVariable("NETSH_RULES", Rules);
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs") + ":" + Path.Combine(Temp, "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
-            Environment.SetEnvironmentVariable("DOTALINK_CABINET", "http://127.0.0.1:8470/api/ http://127.0.0.2:8470/api/");
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
-            {
-                var x = Start("Xvfb", "-displayfd 1 -screen 0 1024x860x24 -nolisten tcp", true);
-                Environment.SetEnvironmentVariable("DISPLAY", ":" + x.StandardOutput.ReadLine());
+            // Registered before anything starts, so that whatever Up manages to start also ends.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Down();
+            try
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Temp, "data"));
+                Environment.SetEnvironmentVariable("NETSH_RULES", Rules);
+                Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs") + ":" + Path.Combine(Temp, "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
+                Environment.SetEnvironmentVariable("DOTALINK_CABINET", "http://127.0.0.1:8470/api/ http://127.0.0.2:8470/api/");
+                if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
+                {
+                    var x = Start("Xvfb", "-displayfd 1 -screen 0 1024x860x24 -nolisten tcp", true);
+                    // Xvfb writes its display number once it listens; the end of its output instead
+                    // means that it is dying.
+                    string display = x.StandardOutput.ReadLine();
+                    if (string.IsNullOrEmpty(display)) throw Died(x, "a display");
+                    Environment.SetEnvironmentVariable("DISPLAY", ":" + display);
+                }
+                var node = Python("zerotier.py", "--home " + Path.Combine(Temp, "zt") + " --controller " + Controller + " --interface lo");
+                var cabinet = Python("cabinet.py", "serve --port 8470 --rooms " + Path.Combine(Temp, "rooms.json"));
+                WaitPort("127.0.0.1", 9993, node); WaitPort("127.0.0.1", 8470, cabinet);
+                // The friend's computer: a second node on 127.0.0.2 that shares the controller and, once
+                // the first has written it, the token file.
+                var friend = Python("zerotier.py", "--home " + Path.Combine(Temp, "friend") + " --controller " + Controller + " --interface lo --bind 127.0.0.2");
+                WaitPort("127.0.0.2", 9993, friend);
+                Node = ZeroTier.Node("127.0.0.1"); Friend = ZeroTier.Node("127.0.0.2");
             }
-            Python("zerotier.py", "--home " + Path.Combine(Temp, "zt") + " --controller " + Controller + " --interface lo");
-            Python("cabinet.py", "serve --port 8470 --rooms " + Path.Combine(Temp, "rooms.json"));
-            WaitPort("127.0.0.1", 9993); WaitPort("127.0.0.1", 8470);
-            // The friend's computer: a second node on 127.0.0.2 that shares the controller and, once
-            // the first has written it, the token file.
-            Python("zerotier.py", "--home " + Path.Combine(Temp, "friend") + " --controller " + Controller + " --interface lo --bind 127.0.0.2");
-            WaitPort("127.0.0.2", 9993);
-            Node = ZeroTier.Node("127.0.0.1"); Friend = ZeroTier.Node("127.0.0.2");
+            // The stand-ins already up would otherwise outlive a run that cannot go on.
+            catch { Down(); throw; }
         }
 
         public static Process Start(string file, string args, bool output = false)
         {
-            return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = output });
+            var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = output });
+            lock (started) started.Add(p);
+            return p;
         }
         public static Process Python(string script, string args, bool output = false) => Start("python3", Path.Combine(Root, "stubs", script) + " " + args, output);
 
-        public static void WaitPort(string host, int port)
+        /// <summary>
+        /// Waits about ten seconds for something to listen at host:port. Given the stand-in that
+        /// should listen there, stops waiting as soon as it has exited and says so with its code.
+        /// </summary>
+        public static void WaitPort(string host, int port, Process stand = null)
         {
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
+            {
                 try { using (new TcpClient(host, port)) return; } catch (SocketException) { }
+                if (stand != null && stand.HasExited) throw Died(stand, host + ":" + port);
+            }
             throw new TimeoutException(host + ":" + port);
+        }
+
+        static Exception Died(Process p, string awaited)
+        {
+            string what = p.StartInfo.FileName + " " + p.StartInfo.Arguments;
+            return new InvalidOperationException(p.WaitForExit(2000)
+                ? what + " exited with code " + p.ExitCode + " before " + awaited + " was ready"
+                : what + " closed its output before " + awaited + " was ready");
         }
 
         /// <summary>Opens a room in the cabinet stand-in, as the website does; gives id and both tokens.</summary>
@@ -93,6 +126,27 @@
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition()) { if (DateTime.UtcNow > end) throw new TimeoutException(); Thread.Sleep(100); }
+        }
+
+        /// <summary>
+        /// Ends every process that Start began and that still runs, stand-ins and tests' helpers
+        /// alike, then removes the temporary folder. Runs when the tests' process exits and when
+        /// starting the stand-ins fails; a second call finds nothing left to end.
+        /// </summary>
+        internal static void Down()
+        {
+            Process[] running;
+            lock (started) { running = started.ToArray(); started.Clear(); }
+            foreach (var p in running)
+            {
+                try { if (!p.HasExited) { p.Kill(); p.WaitForExit(2000); } }
+                catch (InvalidOperationException) { }
+                catch (System.ComponentModel.Win32Exception) { }
+                finally { p.Dispose(); }
+            }
+            try { if (Directory.Exists(Temp)) Directory.Delete(Temp, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
